The provider spells out how a sign-in is stored in several places. The full password login, with its two-factor prompt and the saving of its results, is written twice in ExecuteWithToken, and RefreshToken repeats most of the saving. The preference names are retyped at every read and write. A change to one copy can easily miss the others and leave tokens that are saved one way and read another. Please have the login and the storage of its results each described once. Stored names and values, prompts, retries and public signatures must stay as they are.

ExecuteWithToken contains the same login twice. When no access token is stored, it calls RestClient.Authenticate with the credentials, the client id and secret, the server and a delegate that shows the two-factor dialog, then writes four preferences. When the first attempt fails for another reason, the retry makes the identical Authenticate call with the identical dialog texts and writes the same four preferences again. Nothing differs between the two except that one declares its clientInfo variable and the other assigns to an existing one.

RefreshToken holds a third version of the saving part. It writes the access token, the refresh token and the expiry, but not the domain, because the refresh branch of ExecuteWithToken takes the domain from preferences. So there are really two rules in here: how a token pair with its lifetime is stored, and what a full login does on top of that. Both are expressed only through repetition.

The names of the stored values are the other half of the problem. "Login.AccessToken" and its companions are typed as literals in each writer, in GetAccessToken and at the top of ExecuteWithToken. The compiler cannot help with a misspelled one. A wrong expiry name on the writing side would be especially quiet, since a missing expiry is read as DateTime.MaxValue and the token would then look as if it never expires.

I want one private method that stores the three token values and one that performs the password login, built on the first. RefreshToken calls the storing method directly, and both login paths in ExecuteWithToken call the login method. Four private constants carry the preference names for readers and writers alike. The constants keep exactly the strings used today, because tokens already saved on users' machines must still be found.

I considered having a single storing method that also takes the domain, so that every writer looks the same. That would force RefreshToken to pass a domain it does not have, or to pass null and rely on a special case, with the danger of wiping a stored domain on every refresh. Keeping the domain in the login method matches who actually learns it. I also considered letting ExecuteWithToken read through GetAccessToken, but it needs the absolute expiry for its comparison with DateTime.UtcNow, and I would have to check what AccessToken exposes for that. Sharing the names is enough to keep the two readers aligned.

Take a login that returns access token "a1", refresh token "r1", domain "example" and a lifetime of 3600 seconds at 10:00:00 UTC. Under the present lines either path stores "a1", "r1", "example" and 11:00:00 UTC under the user's tag. With the shared login both paths store those same four values under the same names. If a refresh then returns "a2", "r2" and 1800 seconds at 11:05:00, the present lines store those tokens with 11:35:00 and leave "example" alone, and the shared storing method does the same.

One small ordering difference follows. Today a login writes the access token, the refresh token, the domain and then the expiry. I write the domain first and then the other three in their existing order. The final contents are equal, and GetAccessToken, which reads without the lock, does not look at the domain at all. Putting it first also means that a login's access token is never stored ahead of the domain that belongs to it, which seems the more sensible order once the two writes are separate.

The lifetime parameter of the storing method is a double. Its only use is DateTime.AddSeconds, which takes a double, so whatever numeric type the refresh result and the login result carry already converts to it today. The login method returns RestClient.ClientStartupInfo, the type the first path already assigns into, so the RestClient construction after each login is unaffected. Both methods can be static, as neither touches instance state, and RefreshToken is static and could not call an instance method anyway.

Failure behaviour has to stay put. The calls sit where the old statements sat, inside the same try blocks, so an exception from Authenticate or from a preference write surfaces at the same point as before. The login method catches nothing itself, and its comment says that the caller holds the per-user lock. NetSapiensDevice calls GetAccessToken and RefreshToken directly, so I leave both signatures and what they return alone. The comment above the first login mentions the delegate in place, which would no longer be true there, so it needs rewording.

A test should pin the stored contract rather than the structure. After a first login and after a retry login, all four preferences should be present under the literal names, spelled out in the test and not borrowed from the class. After a refresh, the two tokens and the expiry should change while the domain keeps its earlier value. It is also worth asserting that GetAccessToken returns what a refresh has just saved, since that is the pairing most exposed to a mismatch between writer and reader.

@@ -86,6 +86,15 @@
         public static string ClientSecret => Branding.Current.GetString("OAuthClientSecretString");
 
         /// <summary>
+        /// Preference names of the values kept per login tag; tokens already saved by users are
+        /// found under these names, so they must not change.
+        /// </summary>
+        private const string AccessTokenKey = "Login.AccessToken";
+        private const string RefreshTokenKey = "Login.RefreshToken";
+        private const string DomainKey = "Login.Domain";
+        private const string ExpiresAtKey = "Login.ExpiresAt";
+
+        /// <summary>
         /// Exchanges the refresh token and persists the new access token, refresh token and
         /// absolute UTC expiry; the returned AccessToken carries a relative lifetime instead.
         /// ExecuteWithToken calls it while holding the per-user lock.
@@ -94,9 +103,7 @@
         {
             var prefTag = CreatePrefTag(username, server);
             var at = await RestClient.RefreshToken(ClientId, ClientSecret, server, refreshToken);
-            Preferences.Default.SetString("Login.AccessToken", at.AccessToken, prefTag);
-            Preferences.Default.SetString("Login.RefreshToken", at.RefreshToken, prefTag);
-            Preferences.Default.SetDateTime("Login.ExpiresAt", DateTime.UtcNow.AddSeconds(at.ExpiresInSeconds), prefTag);
+            StoreTokens(prefTag, at.AccessToken, at.RefreshToken, at.ExpiresInSeconds);
             return new AccessToken(at.AccessToken, at.RefreshToken, TimeSpan.FromSeconds(at.ExpiresInSeconds));
         }
 
@@ -116,10 +123,31 @@
         public static AccessToken GetAccessToken(string username, string server)
         {
             var prefTag = CreatePrefTag(username, server);
-            var exp = Preferences.Default.GetDateTime("Login.ExpiresAt", prefTag) ?? DateTime.MaxValue;
-            var accessToken = Preferences.Default.GetString("Login.AccessToken", prefTag);
-            var refreshToken = Preferences.Default.GetString("Login.RefreshToken", prefTag);
+            var exp = Preferences.Default.GetDateTime(ExpiresAtKey, prefTag) ?? DateTime.MaxValue;
+            var accessToken = Preferences.Default.GetString(AccessTokenKey, prefTag);
+            var refreshToken = Preferences.Default.GetString(RefreshTokenKey, prefTag);
             return new AccessToken(accessToken, refreshToken, exp);
+        }
+        /// <summary>
+        /// Persists a token pair. The expiry is stored as an absolute UTC time so later calls can
+        /// compare it with DateTime.UtcNow.
+        /// </summary>
+        private static void StoreTokens(string prefTag, string accessToken, string refreshToken, double expiresInSeconds)
+        {
+            Preferences.Default.SetString(AccessTokenKey, accessToken, prefTag);
+            Preferences.Default.SetString(RefreshTokenKey, refreshToken, prefTag);
+            Preferences.Default.SetDateTime(ExpiresAtKey, DateTime.UtcNow.AddSeconds(expiresInSeconds), prefTag);
+        }
+        /// <summary>
+        /// Does a full password login, which may show a two-factor code prompt, and persists the
+        /// domain and the tokens. The caller holds the per-user lock.
+        /// </summary>
+        private static async Task<RestClient.ClientStartupInfo> LogIn(LoginCredentials credentials, string prefTag)
+        {
+            var clientInfo = await RestClient.Authenticate(credentials.Username, credentials.Password, ClientId, ClientSecret, credentials.Server, () => Platform.Current.ShowInputDialog("Two Factor Authentication", "Please enter the code from your Authenticator application", ""));
+            Preferences.Default.SetString(DomainKey, clientInfo.Domain, prefTag);
+            StoreTokens(prefTag, clientInfo.AccessToken, clientInfo.RefreshToken, clientInfo.ExpiresInSeconds);
+            return clientInfo;
         }
         /// <summary>
         /// The callback runs while the lock is held, so for one user each API call through this
@@ -135,24 +163,18 @@
             {
                 // Expiry falls back to DateTime.MaxValue, so a token stored without an expiry is
                 // never refreshed and is used until a call fails.
-                var accessToken = Preferences.Default.GetString("Login.AccessToken", prefTag);
-                var refreshToken = Preferences.Default.GetString("Login.RefreshToken", prefTag);
-                var domain = Preferences.Default.GetString("Login.Domain", prefTag);
-                var exp = Preferences.Default.GetDateTime("Login.ExpiresAt", prefTag) ?? DateTime.MaxValue;
+                var accessToken = Preferences.Default.GetString(AccessTokenKey, prefTag);
+                var refreshToken = Preferences.Default.GetString(RefreshTokenKey, prefTag);
+                var domain = Preferences.Default.GetString(DomainKey, prefTag);
+                var exp = Preferences.Default.GetDateTime(ExpiresAtKey, prefTag) ?? DateTime.MaxValue;
                 try
                 {
                     RestClient.ClientStartupInfo clientInfo;
-                    // With no stored token a full password login is done, and the delegate lets
-                    // the login show a two-factor code prompt; all four values are then persisted.
+                    // With no stored token a full password login is done, which also persists all
+                    // four values.
                     if (accessToken.IsNullOrEmpty())
                     {
-                        clientInfo = await RestClient.Authenticate(credentials.Username, credentials.Password, ClientId, ClientSecret, credentials.Server, () => Platform.Current.ShowInputDialog("Two Factor Authentication", "Please enter the code from your Authenticator application", ""));
-                        Preferences.Default.SetString("Login.AccessToken", clientInfo.AccessToken, prefTag);
-                        Preferences.Default.SetString("Login.RefreshToken", clientInfo.RefreshToken, prefTag);
-                        Preferences.Default.SetString("Login.Domain", clientInfo.Domain, prefTag);
-                        // Expiry is stored as an absolute UTC time so later calls can compare it
-                        // with DateTime.UtcNow.
-                        Preferences.Default.SetDateTime("Login.ExpiresAt", DateTime.UtcNow.AddSeconds(clientInfo.ExpiresInSeconds), prefTag);
+                        clientInfo = await LogIn(credentials, prefTag);
                     }
                     else if (exp < DateTime.UtcNow && !refreshToken.IsNullOrEmpty())
                     {
@@ -204,11 +226,7 @@
                         // Any other failure causes a full login that overwrites the stored tokens,
                         // which may show the two-factor prompt again, and then the callback runs
                         // one more time.
-                        var clientInfo = await RestClient.Authenticate(credentials.Username, credentials.Password, ClientId, ClientSecret, credentials.Server, () => Platform.Current.ShowInputDialog("Two Factor Authentication", "Please enter the code from your Authenticator application", ""));
-                        Preferences.Default.SetString("Login.AccessToken", clientInfo.AccessToken, prefTag);
-                        Preferences.Default.SetString("Login.RefreshToken", clientInfo.RefreshToken, prefTag);
-                        Preferences.Default.SetString("Login.Domain", clientInfo.Domain, prefTag);
-                        Preferences.Default.SetDateTime("Login.ExpiresAt", DateTime.UtcNow.AddSeconds(clientInfo.ExpiresInSeconds), prefTag);
+                        var clientInfo = await LogIn(credentials, prefTag);
 
                         var client = new RestClient(clientInfo);
 
